The all-out battle map panel is only really safe the first time it is shown. When it is closed and opened again, a new row of page buttons lands on top of the old one. The season-end watch stays off if the season ended during an earlier show. The first page fades in instead of appearing at once.

If the panel is hidden in the middle of a page switch, the input blocker and the shared black screen can stay on. A page group outside the table, or an empty table, makes initialization wait forever.

Stage nodes that a shorter page does not use still show the previous page's stages.

Every show and every page should start from a clean state.

Coroutine_Initialize is the only place that prepares the panel for use, and it mostly assumes it runs on a brand-new instance. It sets m_isInitEnd to false and leaves m_isSeasonEnd and m_bFirstShow untouched. Both are only ever moved one way: m_isSeasonEnd is set to true in Update when the season ends, and m_bFirstShow is set to false at the end of Coroutine_PageSetup. OnClose calls PanelRoot.Hide(this), and the panel is probably kept and reused rather than destroyed. The next show therefore inherits both flags.

The effects are concrete. Suppose the season ended while the panel was open. Coroutine_SeasonEnd ran and m_isSeasonEnd is now true. The Update check needs m_isSeasonEnd to be false, so it never fires again on any later show, and the next season's end goes unnoticed while the player sits on the map.

m_bFirstShow is false on a second show. The first page setup of that show then runs FadeIn and FadeOut and slides the map using an m_CurPage left over from the previous visit. The wait in Coroutine_Initialize also passes at once instead of waiting for that first setup.

CreatePageButton has the same problem. It assigns a fresh array to m_PageButtons and adds new children under m_PageButtonRoot, but it never removes the buttons it made before. With five pages, every show adds five buttons at x = -130, -65, 0, 65 and 130. After two shows ten buttons sit in those five spots, and the array only knows the newest five.

I will reset the state at the top of Coroutine_Initialize. m_isSeasonEnd and m_bFirstShow go back to their first-show values, so the watch is armed again and the first page appears without a fade. CreatePageButton will destroy the buttons of the earlier show before it builds new ones. Each old button is switched off first, because Destroy only takes effect at the end of the frame.

I only destroy buttons that this component made itself, tracked by a new m_isPageButtonCreated flag. m_PageButtons is a serialized field, so it could hold objects assigned in the prefab. Destroying whatever happens to be in it could delete something the panel does not own, or fail on a prefab asset. Checking whether each button is a child of the root would be another option, but that would still catch serialized scene buttons.

The second weakness is a hide that lands in the middle of Coroutine_PageSetup. That coroutine is started with StartCoroutine on this component, so deactivating the panel probably stops it wherever it is. If that happens after FadeIn has started, SceneState_SelectChar.instance.blackSprite.alpha stays somewhere between 0 and 1. That sprite is shared by the scene, not owned by this panel.

This can happen without any odd input: Coroutine_SeasonEnd is driven from RootScript and hides this panel itself, whatever the panel is doing. The blocker also stays active. I add m_isPageSetupRunning and m_isFading flags, which the page setup sets and clears. A new OnDisable uses them to switch the blocker off and, if a fade was under way, put the black sprite's alpha back to 0. It checks for null because OnDisable also runs during scene teardown.

Coroutine_Initialize clears the same flags and switches the blocker off too. If a hide ever bypasses OnDisable, the next show still starts clean. I do not call StopAllCoroutines in OnDisable. Deactivation already stops this component's coroutines, and Coroutine_Initialize may have been started elsewhere.

The third weakness is the page the panel opens on. pageIndex is GroupIndex - 1 of the stage that matches GetNextStageIndex, and SetCheckFromArrayIndex silently ignores an out-of-range index. If GroupIndex is 0, pageIndex is -1 and no button is checked. Then no Coroutine_PageSetup runs, m_bFirstShow never clears, and the while loop in Coroutine_Initialize spins every frame for as long as the panel lives. m_isInitEnd never becomes true, so the season-end watch is off as well, and no stage is drawn.

The same happens when GroupIndex is larger than the number of pages. With five records and GroupIndex 7, pageIndex is 6, which is past the last index 4. Under the new code the index is clamped to the button range: GroupIndex 0 opens page 1, and GroupIndex 7 opens page 5.

An empty Table_TotalBattle is the last case. m_MaxPage is 0, CreatePageButton makes an empty array, and nothing can ever be checked. Here I log an error, set m_CurPage to 1 and call SetArrowButton, which gives 1 > 1 false and 1 < 0 false, so both arrows are hidden. I hide every stage node and clear m_bFirstShow directly, so initialization still completes. The comment after the wait loop needs to say it may be released either way.

The last gap is in UpdatePage. The stage nodes are filled in order, and its own comment admits that nodes beyond the page's stage count keep the previous page's data. For example, if page 1 fills six nodes and page 2 has only four stages, nodes five and six still show page 1's last two stages on the page 2 map and would open them if touched.

The same stale data remains when the record is missing and the method returns after logging. I count the nodes that get a stage, switch each filled node on before assigning StageInfo, and hide the rest through a small helper that starts at a given index. The missing-record path and the empty-table path call the same helper from 0. The node is activated before assignment so that any setup the item does on activation has already run when its data arrives. The loop still stops at the first entry that is not a TotalBattle_StageInfo, and now the nodes after that point are hidden too.

Behaviour that callers rely on does not change. OnCheck_PageButton still takes the 1-based page and starts the setup, and PanelRoot.Hide<UIPanel_TotalBattle>() and PanelRoot.Contains<UIPanel_TotalBattle>() still work on the same registered panel. Arrow handling and the fade timings stay as they are. The visible differences are that reopening the panel no longer fades the first page, and unused stage nodes disappear.

A test should show the panel, hide it, and show it again, then check three things. There are exactly m_MaxPage children under m_PageButtonRoot after the end of the frame. Forcing the end time into the past starts Coroutine_SeasonEnd on the second show. The first page appears without touching the black sprite.

It should also hide the panel between FadeIn and FadeOut and check that the black sprite's alpha is 0 and the blocker is off. Further cases are a table whose next stage has GroupIndex 0 and one where GroupIndex exceeds the page count, both of which must finish initialization on the clamped page. Finally, a page with fewer stages than nodes must leave the extra nodes inactive.

@@ -5,7 +5,9 @@
  * creates and checks the page buttons. Checking a page button starts Coroutine_PageSetup, which
  * fades the screen, redraws the stage nodes and updates the arrow buttons. The first setup skips
  * the fades and clears m_bFirstShow, which lets initialization finish and turns on the season-end
- * watch in Update.
+ * watch in Update. Because the panel can be hidden and shown again, every initialization resets
+ * that state and removes the page buttons of the earlier show, and OnDisable undoes a page switch
+ * that a hide cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +54,28 @@
     bool m_isInitEnd = false;
 
     /// <summary>
-    /// Stays true until the first page setup finishes. While it is true, fades and the map slide
-    /// are skipped, and Coroutine_Initialize waits on it.
+    /// Stays true until the first page setup of each show finishes. While it is true, fades and the
+    /// map slide are skipped, and Coroutine_Initialize waits on it. Coroutine_Initialize sets it
+    /// back to true at the start of every show.
     /// </summary>
     private bool m_bFirstShow = true;
+
+    /// <summary>
+    /// True while Coroutine_PageSetup is between turning the blocker on and turning it off again.
+    /// </summary>
+    private bool m_isPageSetupRunning = false;
+
+    /// <summary>
+    /// True while a page setup drives the shared black sprite, from the start of FadeIn to the end
+    /// of FadeOut.
+    /// </summary>
+    private bool m_isFading = false;
+
+    /// <summary>
+    /// True once CreatePageButton has filled m_PageButtons with buttons it made itself, so only
+    /// those are destroyed when the buttons are rebuilt.
+    /// </summary>
+    private bool m_isPageButtonCreated = false;
 
     void Awake() {
         PanelRoot.Register<UIPanel_TotalBattle>(this);
@@ -65,7 +85,7 @@
 
     void Update() {
         // m_isInitEnd keeps the check off until initialization is done. m_isSeasonEnd ensures the
-        // season-end routine starts only once.
+        // season-end routine starts only once per show; Coroutine_Initialize clears it again.
         if(m_isSeasonEnd == false && m_isInitEnd) {
             if(TotalBattleManager.instance.EndTime <= Player_Info.instance._serverDateTime.GetServerDateTime()) {
                 m_isSeasonEnd = true;
@@ -74,6 +94,23 @@
                 RootScript.StartRootCoroutine(Coroutine_SeasonEnd());
             }
         }
+    }
+
+    void OnDisable() {
+        // Hiding the panel stops the coroutines started on it, so a page setup that was cut short
+        // cannot turn the blocker off or bring the shared black sprite back by itself.
+        if(m_isPageSetupRunning) {
+            m_isPageSetupRunning = false;
+
+            if(m_Blocker != null) {
+                m_Blocker.SetActive(false);
+            }
+
+            if(m_isFading && SceneState_SelectChar.instance != null) {
+                SceneState_SelectChar.instance.blackSprite.alpha = 0f;
+            }
+        }
+        m_isFading = false;
     }
 
     void OnDestroy() {
@@ -159,6 +196,15 @@
 	public IEnumerator Coroutine_Initialize() {
         m_isInitEnd = false;
 
+        // The panel can be shown again after it was hidden, so every show starts from a clean
+        // state: the season-end watch is armed again, the first page setup skips the fades once
+        // more, and a blocker left on by an interrupted page switch is cleared.
+        m_isSeasonEnd = false;
+        m_bFirstShow = true;
+        m_isPageSetupRunning = false;
+        m_isFading = false;
+        m_Blocker.SetActive(false);
+
         if (texture_BG != null) {
             texture_BG.spriteName = "alloutbattle_mapback";
         }
@@ -222,13 +268,25 @@
         }
 
         // Buttons must exist before one can be checked. Checking the button leads to
-        // OnCheck_PageButton and then to the first Coroutine_PageSetup.
+        // OnCheck_PageButton and then to the first Coroutine_PageSetup. A GroupIndex outside the
+        // table is clamped to the first or last page, because an unchecked button would leave
+        // m_bFirstShow set and the wait below would never end.
         CreatePageButton();
-        SetCheckFromArrayIndex(pageIndex);
+        if(m_PageButtons.Length == 0) {
+            Debug.LogError("[Error] Invalid Table (Table_TotalBattle : no page)");
+            m_CurPage = 1;
+            HideStageNodesFrom(0);
+            SetArrowButton();
+            m_bFirstShow = false;
+        }
+        else {
+            SetCheckFromArrayIndex(Mathf.Clamp(pageIndex, 0, m_PageButtons.Length - 1));
+        }
 
         while(m_bFirstShow) yield return new WaitForEndOfFrame();
 
-        // This is reached only after the wait above sees the first page setup clear m_bFirstShow.
+        // This is reached only after m_bFirstShow is cleared, by the first page setup or, for an
+        // empty table, directly above.
         m_isInitEnd = true;
     }
 
@@ -251,6 +309,17 @@
     }
 
     void CreatePageButton() {
+        // Buttons made by an earlier show are removed first, so showing the panel again does not
+        // stack a second row of buttons on the root. Destroy takes effect at the end of the frame,
+        // so each button is switched off at once as well.
+        if(m_isPageButtonCreated && m_PageButtons != null) {
+            for(int i = 0; i < m_PageButtons.Length; i++) {
+                if(m_PageButtons[i] == null) continue;
+                m_PageButtons[i].SetActive(false);
+                Destroy(m_PageButtons[i]);
+            }
+        }
+
         // The buttons are centred on the root. For example, with 5 pages setLeft is -130, and the
         // buttons sit at -130, -65, 0, 65 and 130.
         m_PageButtons = new GameObject[m_MaxPage];
@@ -262,6 +331,8 @@
             m_PageButtons[i].SetActive(true);
             m_PageButtons[i].GetComponent<UIItem_TotalBattle_PageButton>().Index = (i + 1);
         }
+
+        m_isPageButtonCreated = true;
     }
 
     void OnClick_Left() {
@@ -305,9 +376,14 @@
     }
 
     IEnumerator Coroutine_PageSetup(int pageIndex) {
+        m_isPageSetupRunning = true;
         m_Blocker.SetActive(true);
 
         if (!m_bFirstShow) {
+            // The shared black sprite is about to be driven. OnDisable clears it if the panel is
+            // hidden before FadeOut ends.
+            m_isFading = true;
+
             // Moving to a higher page slides the map left; any other move slides it right.
             if (m_CurPage < pageIndex) {
                 m_TotalBattleMap.HideNow(true);
@@ -326,7 +402,9 @@
         UpdatePage();
         SetArrowButton();
         yield return StartCoroutine(FadeOut());
+        m_isFading = false;
         m_Blocker.SetActive(false);
+        m_isPageSetupRunning = false;
 
         // This is cleared last, which releases the wait in Coroutine_Initialize.
         m_bFirstShow = false;
@@ -336,18 +414,31 @@
         var pageRecord = GameKernel.GameDatabase.FindRecord("Table_TotalBattle", m_CurPage) as Record_TotalBattle;
         if(pageRecord == null) {
             Debug.LogError("[Error] Invalid Table (Table_TotalBattle : Index = " + m_CurPage + ")");
+            HideStageNodesFrom(0);
             return;
         }
 
         // The stage nodes are filled in order. If the page has fewer stages than nodes, the extra
-        // nodes keep the previous page's data. The loop stops at the first entry that is not a
-        // TotalBattle_StageInfo.
+        // nodes are hidden so nothing from the previously shown page stays on the map. Filling
+        // stops at the first entry that is not a TotalBattle_StageInfo, and the nodes after it are
+        // hidden as well. A node is switched on before it gets its stage.
+        int filledCount = 0;
         var stageInfoEnumerator = pageRecord.stageInfo.GetEnumerator();
         for(int i = 0; i < m_StageList.Length; i ++) {
             if(stageInfoEnumerator.MoveNext() == false) break;
             var stageInfo = stageInfoEnumerator.Current as TotalBattle_StageInfo;
             if(stageInfo == null) break;
+            m_StageList[i].gameObject.SetActive(true);
             m_StageList[i].StageInfo = stageInfo;
+            filledCount++;
+        }
+
+        HideStageNodesFrom(filledCount);
+    }
+
+    void HideStageNodesFrom(int firstIndex) {
+        for(int i = firstIndex; i < m_StageList.Length; i++) {
+            m_StageList[i].gameObject.SetActive(false);
         }
     }
 
